The crossbow bolt's flight rules are spelled out more than once. Update and CanDamage each carry their own test for a bolt that is still flying, the miss and the hit each repeat the same closing steps, and the statistics lookup is written three times. Someone changing one copy can easily forget another, and a bolt could then move without being able to damage, or score differently on a miss than on a hit. Each rule should be stated once, next to the states it concerns, with movement, damage, animations and recorded statistics exactly as they are today.

The bolt has three states, FIRED, DROPPING and HIT, and most of its behaviour follows from them. What strikes me is that the meaning of those states is not written down where they are declared. The enum is three bare names, and the explanation is scattered over comments in Update and CanDamage and over the conditions themselves.

The clearest repetition is the question whether the bolt is still flying. Update asks it as eState == State.FIRED || eState == State.DROPPING before advancing the offset, and CanDamage returns the very same expression. These are not two tests that happen to look alike. The bolt can hurt something for exactly as long as it travels, and both places depend on that one fact. If a fourth state arrives, or dropping bolts become harmless, both copies need a decision, and nothing in either points to the other.

The second repetition is how a shot gets its result. When the range is passed, Update sets DROPPING, calls Drop, calls SetAlwaysOnTop(false) and sends Accuracy(0, 1). HitTarget sets HIT, calls HitPlayer, calls SetAlwaysOnTop(false) and sends Accuracy(1, 0). The state, the animation and the numbers differ. The last two steps are the same pair in the same order, and they belong together: the bolt gives up its place on top and its outcome is counted.

The third is smaller. Camera.main.GetComponent<StatisticsController>() appears in full for the miss, for the hit and for the WeaponFired record in Fire. It says nothing specific to any of the three, yet it makes each of those lines long enough to hide the data being sent.

So I want one private method that answers whether the bolt is in flight, one that closes a shot with a given result, and one that fetches the statistics controller. The range crossing also gets its own method, StartDropping, so that it reads as the counterpart of HitTarget and Update is left with moving, checking the range and placing the bolt.

The tempting shortcut is to let Update call CanDamage, since the expression is identical. I decide against it because CanDamage is a public override, and a derived weapon could override it again. A derived bolt that is harmless while dropping would then also stop in mid-air. A private IsInFlight, used by both, keeps the shared rule in one place without letting the damage answer steer the movement.

I also consider a single method that takes the new state and does everything for it. It would have to branch on the state to pick Drop or HitPlayer and to pick the accuracy values, so the two cases would still be written out, only inside an if. Passing the animation call in as a delegate avoids the branch but obscures something simple. Leaving the state assignment and animation in StartDropping and HitTarget, and sharing only the tail they have in common, is the plainer split.

The shared tail, FinishShot, takes a StatisticsDataTypes.Accuracy rather than two numbers. The callers keep building the record from the same literals they use now, so I make no assumption about the constructor's parameter types, and UpdateData still receives an argument of the same static type. The order also holds: state first, then animation, then SetAlwaysOnTop(false), then the statistics update. The record object is now built just before SetAlwaysOnTop instead of just after it, which should not matter for what is presumably a plain data holder.

The statistics controller could be fetched once and held in a field, but I leave that alone. Today it is looked up from the main camera at the moment of each record, and keeping a reference would change what happens if the camera is replaced during a flight. The new method performs the same lookup on every call, so only the repetition goes away.

A worked case helps. Say the speed is 10, the range is 5, the offset is 4.5 and a frame lasts 0.1. Under the present lines the offset becomes 5.5, which is greater than 5, so the state turns to DROPPING, Drop runs, the bolt leaves the top and Accuracy(0, 1) is sent. In the next frame the offset reaches 6.5 and the range block is skipped because the state is no longer FIRED. With the new lines IsInFlight is true for FIRED, the offset becomes 5.5, and StartDropping does those same four things. The next frame again gives 6.5 with no second miss.

The edge cases have to survive as they stand. The comparison is strict, so an offset of exactly 5 against a range of 5 does not start the drop. A bolt that is hit while already dropping has had its miss counted and now also sends Accuracy(1, 0), so one bolt contributes both a miss and a hit. That may look odd, but it is what the code does now, and a tidy-up is not the occasion to change scoring. I state it in the comment on FinishShot so that the next reader does not assume it runs only once per bolt.

A struck bolt behaves the same too. With the offset at 3 when HitTarget is called, both versions set HIT, after which CanDamage gives false and the offset stays at 3. Update still assigns transform.position in every unpaused frame, even in HIT, and I keep that assignment outside the flight check. Skipping it for a stopped bolt would look harmless, but it would let anything else that moves the transform win, which is a different behaviour.

The comments need to move with the rules. Each state gets its description on the enum, and the note in CanDamage that a dropping bolt can still damage goes to IsInFlight, where it covers movement as well. I also place eState directly under the enum. Its comment relies on FIRED being the first value, and that is the warning someone reordering the enum needs to see, whereas now it sits among unrelated fields. It stays private and keeps its default, so the bolt still starts out flying.

Nothing changes for callers. The tests attach CrossBowController to a bolt's parent object with AddComponent, and that works as before, because the class gains only private methods and no public signature changes. If I were to pin this down in tests, I would check that crossing the range records one miss and keeps the bolt moving and damaging, that landing exactly on the range does not trigger the drop, that a hit stops both movement and damage, and that a hit during the drop still adds its hit on top of the miss.

@@ -11,10 +11,26 @@
 {
     private enum State
     {
+        /// <summary>
+        /// Flying, with the range not yet handled as passed.
+        /// </summary>
         FIRED,
+        /// <summary>
+        /// Past its range with the miss recorded, but still travelling at full speed.
+        /// </summary>
         DROPPING,
+        /// <summary>
+        /// Stopped by a hit; neither moves nor damages any more.
+        /// </summary>
         HIT
     }
+
+    /// <summary>
+    /// Starts as FIRED, the enum's first value, so the bolt moves from its first unpaused Update
+    /// without Fire changing the state.
+    /// </summary>
+    private State eState;
+
     public static readonly Vector2 OFFSET_FROM_PLAYER = new Vector2(0.65f, 0.22f);
 
     // Use this for initialization
@@ -48,32 +64,20 @@
             return;
         }
 
-        // Both FIRED and DROPPING advance the offset, so a dropping bolt keeps travelling; only
-        // HIT freezes it.
-        if (eState == State.FIRED || eState == State.DROPPING)
+        if (IsInFlight())
         {
             m_fXPositionRelativeToPlayer += m_fSpeed * Time.deltaTime;
         }
 
-        // Checked only in FIRED, so the range crossing is handled once: the miss is recorded a
-        // single time and the drop animation starts once.
+        // Checked only in FIRED, so the range crossing is handled once.
         if (eState == State.FIRED && m_fXPositionRelativeToPlayer > m_fFireDistance)
         {
-            eState = State.DROPPING;
-            m_pCrossbowAnimation.Drop();
-            SetAlwaysOnTop(false);
-
-            Camera.main.GetComponent<StatisticsController>().UpdateData(new StatisticsDataTypes.Accuracy(0, 1));
+            StartDropping();
         }
 
         transform.position = new Vector2(m_pFiredFrom.x + m_fXPositionRelativeToPlayer, m_pFiredFrom.y);
     }
 
-    /// <summary>
-    /// Starts as FIRED, the enum's first value, so the bolt moves from its first unpaused Update
-    /// without Fire changing the state.
-    /// </summary>
-    private State eState;
     private float m_fXPositionRelativeToPlayer;
     private Vector2 m_pFiredFrom;
     private float m_fFireDistance;
@@ -89,9 +93,20 @@
         transform.position = m_pFiredFrom;
 
         StatisticsDataTypes.WeaponFired tWeaponFired = new StatisticsDataTypes.WeaponFired("CrossBow", 1, false, false);
-        Camera.main.GetComponent<StatisticsController>().UpdateData(tWeaponFired);
+        GetStatisticsController().UpdateData(tWeaponFired);
         // Uses the same ARROWS sound path as the arrow.
         SceneAudio.GetInstance().PlayAudio(SoundEffectPaths.ARROWS, SceneAudio.PLATFORM_SOUND_EFFECT);
+    }
+
+    /// <summary>
+    /// The range was passed without a hit: records the miss and starts the drop animation. The
+    /// counterpart of HitTarget.
+    /// </summary>
+    private void StartDropping()
+    {
+        eState = State.DROPPING;
+        m_pCrossbowAnimation.Drop();
+        FinishShot(new StatisticsDataTypes.Accuracy(0, 1));
     }
 
     public void FinishFallAnim()
@@ -101,8 +116,16 @@
 
     public override bool CanDamage()
     {
-        // A dropping bolt can still damage; HitTarget moves to HIT, after which CanDamage is
-        // false.
+        return IsInFlight();
+    }
+
+    /// <summary>
+    /// The one rule for both movement and damage: a dropping bolt keeps travelling and can still
+    /// damage, and only HIT ends that. Update asks this rather than CanDamage, so that overriding
+    /// CanDamage does not affect the movement.
+    /// </summary>
+    private bool IsInFlight()
+    {
         return eState == State.FIRED || eState == State.DROPPING;
     }
 
@@ -110,9 +133,22 @@
     {
         eState = State.HIT;
         m_pCrossbowAnimation.HitPlayer();
+        FinishShot(new StatisticsDataTypes.Accuracy(1, 0));
+    }
+
+    /// <summary>
+    /// Shared end of a miss and a hit. Runs twice for a bolt that hits while dropping, which then
+    /// counts as both a miss and a hit.
+    /// </summary>
+    private void FinishShot(StatisticsDataTypes.Accuracy tResult)
+    {
         SetAlwaysOnTop(false);
+        GetStatisticsController().UpdateData(tResult);
+    }
 
-        Camera.main.GetComponent<StatisticsController>().UpdateData(new StatisticsDataTypes.Accuracy(1, 0));
+    private StatisticsController GetStatisticsController()
+    {
+        return Camera.main.GetComponent<StatisticsController>();
     }
 
     public override float GetStatistic(WeaponStats eStatType)
